When the player is electrocuted, the kill animation plays and nothing follows it: the completion callback passed to the animator is empty. Whoever builds the electrify executor has no way to react once the death has been shown, for example to offer a restart or record which element killed the player. An optional hook is wanted that runs after the kill animation finishes and receives the live element the player stood on, or nothing when a lightning hit was the cause. Existing construction with a player and a graph must keep working unchanged.

Today `HandleElectrocution` does four things. It returns early if the player is already dead. It picks a kill type, which is Swimming for an `ISwimmable` element and Common otherwise, including a lightning hit where the element is null. It calls `player.Kill()` and then starts a `KillAnimator` whose completion lambda is empty. That empty lambda is the gap. The animator tells us exactly when the death has been shown, but the executor discards that moment, and nothing outside it learns that an electrocution happened or what caused it.

The executor already knows the cause when it kills. The lightning branch calls `HandleElectrocution(null)`. The contact branch passes the live `IElectrifiable` the player's current node belongs to. That is exactly the information a caller would want after the animation, so the natural hook is an action taking an `IElectrifiable`, called from inside the animator's completion callback with the same argument `HandleElectrocution` received.

The executor might be created by reflection or a factory that passes `(player, graph)`. For that reason I do not add an optional parameter to the existing constructor, because that would remove the two-argument signature for reflective construction. Instead I keep the current constructor as it is and add a second one taking `System.Action<IElectrifiable> onElectrocuted`. It chains to the first with `: this(player, graph)` and then stores the action. The field is readonly, and assigning it in a chained constructor body is allowed. Every existing `new ElectrifyExecutor(player, graph)` compiles and behaves as before, with the action left null.

I considered raising a global event instead, since `globalEvents` is already at hand. That would need a new event type whose contract with `GlobalEvents.Invoke` I would have to check, and it would broadcast to every listener rather than the one owner that wants to continue after the death. A constructor-supplied callback is the smaller, local answer. I also considered having `Completed` stay false until the animation ends. That changes how the surrounding runner schedules executors, which is probably relied on elsewhere, so I leave `Completed` untouched.

On edge cases: the early return for a dead player stays in front of everything. Several hits in one pass, such as a lightning on the player's node plus a live element under them, therefore still kill once and start one animation, and so reach the callback once. If no action was given, the completion lambda checks for null and does nothing, which matches today's empty body. If the animator never calls its completion, the action never runs. That is consistent with the promise that it runs after the animation finishes. The element passed is whatever `HandleElectrocution` got, so callers must accept null for lightning.

Two examples show the difference. In the first, a lightning is on and shares a node with the player. Today the player is killed with the Common animation and the completion does nothing. With the new constructor and an action, the same kill and animation happen, and when the animation ends the action receives null. In the second, the player stands on a swimmable element whose current box contains an active electrifier's contact point. Today the Swimming animation plays and nothing follows. Afterwards, the action receives that swimmable element once the animation ends. Built with the old constructor, both cases behave exactly as they do now.

Only the electrify executor changes. The visualisation executor neither kills nor animates, so it needs no hook. The file header describes both executors, so it gains a sentence about the optional callback. The comment in `HandleElectrocution` about the once-only kill still holds, because the callback sits behind the same guard.

A test should build the executor with a recording action. One case stands the player on a live element with an active electrifier and completes the animation; the action should be called exactly once with that element. A second case uses a lightning hit and expects a single call with null. A third runs two passes where the player is already dead on the second and expects no further call. A final case builds with the two-argument constructor, kills the player and checks that nothing throws.

@@ -5,7 +5,8 @@
  * single-node electrifiable. The first computes the live set from the contact points of
  * electrifiers that are on, writes the Electrified flag on every element and raises start or stop
  * events only when that flag changes. The second reads that flag and calls the shared
- * ElectrifyService.
+ * ElectrifyService. The first can also be given a callback that runs once the kill animation of
+ * an electrocution has finished.
  */
 using System.Collections.Generic;
 using Sticky.Utils;
@@ -22,6 +23,7 @@
         private readonly Player player;
         private readonly LevelGraph graph;
         private GlobalEvents globalEvents;
+        private readonly System.Action<IElectrifiable> onElectrocuted;
         #endregion
 
         #region Construction
@@ -40,6 +42,18 @@
                 this.electrifiables.Add(electrifiableNodes[i].SourceElement as IElectrifiable);
             }
             this.globalEvents = GlobalServiceLocator.Instance.Get<GlobalEvents>();
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and additionally calls onElectrocuted once the
+        /// kill animation of an electrocution has finished. The argument is the live element the
+        /// player stood on, or null when a lightning hit the player. It runs at most once per kill,
+        /// because a player who is already dead is not electrocuted again.
+        /// </summary>
+        public ElectrifyExecutor(Player player, LevelGraph graph, System.Action<IElectrifiable> onElectrocuted)
+            : this(player, graph)
+        {
+            this.onElectrocuted = onElectrocuted;
         }
         #endregion
 
@@ -135,7 +149,9 @@
             this.player.Kill();
             animator.Animate(() =>
             {
-                
+                // Tell the owner, if any, that the electrocution has been shown and what caused it.
+                if (this.onElectrocuted != null)
+                    this.onElectrocuted(electrifiable);
             });
         }
     }
